The event menu opens on its first tab whenever no particular tab is requested, even if that event has nothing waiting and another tab carries a badge. It also keeps treating the global attendance event as live after its last day: the button goes away, but the panel can still be requested and its badge can still light.

When no tab is asked for, the menu should open on the first available tab with a pending notification, or the first tab if nothing is pending. A finished global attendance event should never show its panel or badge, and asking for it should behave like asking for no tab.

RefreshMenu decides which tab is current before anything else happens. When info.State is negative it sets nCurrentState to 0, so a request that names no tab always lands on the first one. Nothing in that branch looks at notifications, although the same refresh ends by calling _RefreshNoti, which works out exactly which events have something waiting. The player sees a badge on some other tab and has to tap it, when the menu already has the information to open there.

The second half of the problem sits in Awake. Once GlobalToday is greater than 21, the last button is hidden and _BtnCount shrinks, which takes that event out of the row of buttons. The rest of the menu is not told. The condition in RefreshMenu only tests for a negative state, so a request for state 5 is not turned away, and _RefreshNoti turns on ObjNoti[NOTI_TYPE_GLOBAL_ATTEND] whenever notification 26 is set, without regard to the day.

These two belong together. If I choose a tab from pending notifications, I must not choose one whose event is over, and a request for an event that is over needs somewhere sensible to go. The same default serves both cases, so I want one answer to "is this tab open", one answer to "does this tab have something pending", and one place that combines them.

The present shape of _RefreshNoti gets in the way. The link between an event and its notification ids lives in six separate if statements, each of which switches on one badge. I could repeat those conditions in a second chain that returns an index, but then every new id would have to be entered twice, and a missed one would make the menu open on a tab that disagrees with its badges. Turning the ids into a table, NOTI_IDS, with one row per NOTI_TYPE value, lets the badges and the default tab read the same data. The ids stay as they are: 12, 18 and 19 for the first row, 13, 14, then 20 to 22, 23 to 25, and 26.

Another route would be to read the badges back and pick the first active object in ObjNoti. I rule it out because the badges are refreshed after the tab has been chosen, so on a first opening they would reflect whatever the prefab was saved with, and on a later one they would be stale. It would also make a decision depend on display objects. Asking NotificationManager through _HasNoti gives the current status at the moment of choice.

The default tab relies on the badge order matching the button and panel order. The constants suggest this strongly: NOTI_TYPE_GLOBAL_ATTEND is 5, the last of six, and the button that disappears by day is the last one. Elsewhere the program indexes menu.buttons with GameEventManager.TYPE_DAILY, so buttons are addressed by event type there too. I still have to check that the prefab keeps all three arrays in that order; if it does not, the menu would open next to the badge instead of on it.

For the closed event I record the day test in _IsGlobalAttendClosed and use that field for the button as well. Deciding once in Awake is deliberate. If RefreshMenu read GlobalToday again, a menu left open across the day boundary could refuse a tab whose button is still there to be tapped. With a single stored answer, the button, the panel and the badge agree for the whole life of the menu.

_IsTabOpen compares against NOTI_TYPE_GLOBAL_ATTEND instead of asking whether the index is below _BtnCount. The comparison with _BtnCount looks shorter, but it would also reject every index beyond the number of buttons for reasons unrelated to the event. In the test setup the menu prefab has two buttons and six badges, so that rule would darken four badges there and, past day 21, turn away state 1. Both the main menu and the event panel open this menu with state 1, and that request has to keep giving the same tab.

_GetDefaultTab walks the tabs in order and returns the first one with something pending. It does stop at _BtnCount, because a tab picked on the player's behalf must have a working button. It stops at the length of NOTI_IDS as well, so a further button without a row in the table is simply never preferred. If nothing is pending it returns 0, which is what a negative request gives today.

Take six buttons, GlobalToday at 10, a request with State -1 and only notification 20 set. At present nCurrentState becomes 0, while the badge at index 3 lights on a tab the player is not looking at. With the new code _GetDefaultTab asks about tabs 0, 1 and 2, finds nothing, finds 20 in the row for NOTI_TYPE_SECRET_SHOP and returns 3. The menu opens there, and the same badge is lit. With no notification set at all, both versions give 0.

Now take six buttons, GlobalToday at 22, a request with State 5 and notifications 14 and 26 set. At present the request gets past the negative test, so the current tab is one whose button has been hidden, and badge 5 is switched on along with badge 2. With the new code _IsTabOpen(5) is false, so the default is used: tabs 0 and 1 have nothing, tab 2 has 14, and nCurrentState is 2. Badge 5 stays off because _HasNoti returns false for a closed tab before it reads any status. On day 21 the comparison is still false, so the event counts as open and state 5 is honoured.

In _RefreshNoti I keep the opening loop that switches every badge off and only replace what follows it. Setting each badge straight to its final value would be a little tidier, but a badge that stays lit is currently switched off and on again at each refresh, and an animation on it may restart because of that. There is no need to disturb this. ObjNoti still needs an entry for each row that can light, as it does now.

One behaviour deserves a look at the callers. If something refreshes an open menu with a negative state, it goes to tab 0 today and will go to the first pending tab from now on, which could differ between two refreshes once a reward has been collected. Tab clicks are not affected, since they pass their own index through _ChangeState. I expect negative requests to come only from opening the menu, but that is an inference about SceneController which still has to be confirmed.

Tests should pin down the choice and its limits. A negative state with one later notification set should open that tab, with two set the lower index should win, and with none it should be 0. Days 21 and 22 should be tried with state 5 and notification 26, checking the chosen tab and the badge each time. State 1 should stay on 1 whatever else is pending. With the two-button test prefab, a negative request with only notification 20 set should give 0 and still light badge 3, so reaching the later tabs needs a menu with more buttons.

@@ -2,8 +2,9 @@
  * Event menu with one tab button per event panel, a panel array inherited from BaseMenu, and a
  * notification badge per event group. Awake initializes the event manager, may drop the last
  * button, and wires each remaining button to request its state through SceneController.
- * RefreshMenu takes the requested state, shows only the matching panel, tints the active button
- * green and recomputes the badges from notification statuses.
+ * RefreshMenu takes the requested state, or picks the first tab with a pending notification when
+ * no tab is requested or the requested event is over. It shows only the matching panel, tints the
+ * active button green and recomputes the badges from notification statuses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,22 @@
     private const int NOTI_TYPE_LIMITED_COSTUME = 4;
     private const int NOTI_TYPE_GLOBAL_ATTEND = 5;
 
+    // Notification ids of each event, one row per NOTI_TYPE constant. Tabs follow the same order,
+    // so a row serves both the badge and the choice of the default tab.
+    private static readonly int[][] NOTI_IDS = new int[][]
+    {
+        new int[] { 12, 18, 19 },   // NOTI_TYPE_AMOUNT
+        new int[] { 13 },           // NOTI_TYPE_DAILY
+        new int[] { 14 },           // NOTI_TYPE_LEVEL
+        new int[] { 20, 21, 22 },   // NOTI_TYPE_SECRET_SHOP
+        new int[] { 23, 24, 25 },   // NOTI_TYPE_LIMITED_COSTUME
+        new int[] { 26 },           // NOTI_TYPE_GLOBAL_ATTEND
+    };
+
     private int _BtnCount = 0;
+
+    // Decided once in Awake, so the button, panel and badge agree while the menu lives.
+    private bool _IsGlobalAttendClosed = false;
 
     public GameEventMenu()
         : base(PATH)
@@ -37,7 +53,8 @@
         _BtnCount = buttons.Length;
 
         //비어있는 이벤트 버튼 제거
-        if (GameEventManager.Instance.GlobalToday > 21)
+        _IsGlobalAttendClosed = GameEventManager.Instance.GlobalToday > 21;
+        if (_IsGlobalAttendClosed)
         {
             // Once GlobalToday passes 21, the last button is hidden and _BtnCount shrinks, so that
             // button gets no listener and is skipped when colors refresh. With six buttons, only
@@ -64,10 +81,11 @@
 
     public override void RefreshMenu(ChangeMenuInfo info)
     {
-        // A negative requested state falls back to the first panel.
-        if (info.State < 0)
-        {
-            nCurrentState = 0;
+        // A negative state asks for no particular tab, and a closed event can no longer be shown.
+        // Both open the default tab.
+        if (info.State < 0 || !_IsTabOpen(info.State))
+        {
+            nCurrentState = _GetDefaultTab();
         }
         else
         {
@@ -93,6 +111,20 @@
 
         _RefreshButtonColor();
         _RefreshNoti();
+    }
+
+    private int _GetDefaultTab()
+    {
+        // Only tabs with a button in use are candidates, and the lowest pending index wins.
+        for (int i = 0; i < _BtnCount && i < NOTI_IDS.Length; i++)
+        {
+            if (_HasNoti(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void _ChangeState(int state)
@@ -108,6 +140,11 @@
     }
 
     
+    private bool _IsTabOpen(int tab)
+    {
+        return tab != NOTI_TYPE_GLOBAL_ATTEND || !_IsGlobalAttendClosed;
+    }
+
     private void _RefreshButtonColor()
     {
         for (int i = 0; i < _BtnCount; i++)
@@ -125,6 +162,26 @@
         }
     }
 
+    private bool _HasNoti(int tab)
+    {
+        // A closed event has nothing to collect, even if its notification is still set.
+        if (!_IsTabOpen(tab))
+        {
+            return false;
+        }
+
+        int[] ids = NOTI_IDS[tab];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (NotificationManager.GetStatus(ids[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void _RefreshNoti()
     {
         for (int i = 0; i < ObjNoti.Length; i++)
@@ -132,42 +189,13 @@
             ObjNoti[i].SetActive(false);
         }
 
-        // Several notification ids can light one badge, and ObjNoti must have at least six
-        // entries, one per NOTI_TYPE constant.
-        if (NotificationManager.GetStatus(12) ||
-            NotificationManager.GetStatus(18) ||
-            NotificationManager.GetStatus(19))
-        {
-            ObjNoti[NOTI_TYPE_AMOUNT].SetActive(true);
-        }
-        
-        if (NotificationManager.GetStatus(13))
-        {
-            ObjNoti[NOTI_TYPE_DAILY].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(14))
-        {
-            ObjNoti[NOTI_TYPE_LEVEL].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(20) ||
-            NotificationManager.GetStatus(21) ||
-            NotificationManager.GetStatus(22))
-        {
-            ObjNoti[NOTI_TYPE_SECRET_SHOP].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(23) ||
-            NotificationManager.GetStatus(24) ||
-            NotificationManager.GetStatus(25))
-        {
-            ObjNoti[NOTI_TYPE_LIMITED_COSTUME].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(26))
-        {
-            ObjNoti[NOTI_TYPE_GLOBAL_ATTEND].SetActive(true);
+        // ObjNoti must have one entry per row of NOTI_IDS.
+        for (int i = 0; i < NOTI_IDS.Length; i++)
+        {
+            if (_HasNoti(i))
+            {
+                ObjNoti[i].SetActive(true);
+            }
         }
     }
 
